Saves, dumps and everything else kept under the user folder always go to the same place unless code in the process sets another folder. Two games started from the command line with different settings therefore write into each other's files, and a scripted run cannot keep its output apart. Let the command line choose: -userdirectory PATH for the whole folder, -savedirectory PATH for saves only, -dumpdirectory PATH for dumps only. Relative paths count from the folder the game is started in. A folder set by the host still beats -userdirectory, and without these switches nothing moves.

The folder for the game's output is decided in one getter, UserDirectory. If the private field behind it is empty, the getter takes the user's local application data, falls back to the temporary path if that is empty, appends SpaceStrategyGame and keeps the result in the field. CurrentGameSaveDirectory and DumpFilesDirectory then append Save Files and Dump Files. The only way to move any of this is to assign UserDirectory from code, which a person or script starting the game cannot do.

The command line already carries what an unattended run needs: the galaxy size, the number of empires and the turns to play before quitting. Someone who starts two such runs side by side gets two games sharing one save folder and one dump folder. The preferences file and the statistics folder are also built from UserDirectory, so they are shared too. The missing piece is a folder switch next to the other new game settings.

Take the arguments -userdirectory /tmp/runA -turns 50. Today the first is reduced to userdirectory, matches no case and is skipped. The second loses its leading slash, becomes tmp/runa in lower case and is skipped as well. Turns becomes 50, and saves land in SpaceStrategyGame/Save Files under local application data, with no sign that the path was ignored. With the new cases the path is consumed as the value of its switch, Turns is still 50, and saves go to /tmp/runA/Save Files while dumps go to /tmp/runA/Dump Files.

One switch for the whole folder covers separate runs, but it also moves the preferences, so a fresh folder starts without the ones the user already has. That is right for an isolated run and wrong for someone who only wants bulky dumps on another disk. I therefore want two narrower switches, one for saves and one for dumps. Each names the folder itself, so -dumpdirectory /data/dumps writes straight into /data/dumps without a Dump Files level below it.

Precedence needs care. A host that assigns UserDirectory in code has made a deliberate choice, and the start tests do exactly that with a folder under the temporary path. That assignment has to keep winning over -userdirectory, so the getter looks at the assigned field first, then at the command line, then at the default. The narrower switches are more specific than either, so they win for their own folder even when the host has assigned the general one.

The present getter stores the default in the same field that the setter writes. Once the command line has a say, that is a trap: CommandLineArguments can be replaced by a host after something has read UserDirectory, and the remembered default would then look like an assigned folder and hide the switch. I separate the two by giving the default its own field and its own private property. The default is still worked out once, by the same steps as now, but it can no longer pass for a choice the host made.

For the same reason I do not copy the command line's folder into any field of GameApplication. The getters read CommandLineArguments each time, so new arguments take effect at the next read. The property has a public setter and could be given null; today the folder getters never touch it and would survive that, so I check for null before asking it for a folder. Assigning null or an empty string to UserDirectory keeps its present meaning of not being set, and now falls back to the command line before the default.

Relative paths need a fixed starting point. If the raw text were kept and resolved at each use, a change of the current folder during play would send later saves somewhere else. I resolve the path with Path.GetFullPath while the arguments are being read, which for the engine's own command line happens in the static constructor. With the game started in /work, -userdirectory runs/a becomes /work/runs/a and stays that way.

The cost of resolving early is that text the runtime refuses as a path throws while the arguments are read, and inside the static constructor that surfaces as a type initialisation failure. I accept this. It can only happen to someone who uses one of the new switches, and stopping at the start is better than playing a long game and writing its saves to a place nobody asked for.

A switch without its value is the other mistake to expect. The neighbouring string switches take whatever follows, and for a folder that would be unpleasant: -userdirectory -nov would create a folder called -nov and lose the video setting. So an argument beginning with a dash is not taken as a folder; the switch is ignored and -nov is read on the next pass as usual. I cannot treat a leading slash the same way, although the parser accepts it as a switch prefix, because it also begins every rooted path on Unix. A folder whose name really starts with a dash can be written as ./-name.

An empty or blank value is likewise left alone, and so is a switch at the very end of the line. In all these cases the folder keeps what it had, which is null at first and an earlier value if the switch was given twice. I leave -executetest, -galaxysize and the numeric switches exactly as they read their values now, since scripts may lean on that and folders do not need it changed.

I considered a single method that both subfolder getters would call with a chosen path and a default name. With two callers and a null check on the settings object it saves little, and the plain condition in each getter reads more directly. EnsureDirectory already creates a missing folder, and Directory.CreateDirectory makes missing parents too, so a deep path given on the command line works without further code.

The callers do not change. Saving, autosaving and the main menu's search for saves all go through CurrentGameSaveDirectory, so they agree on the new place, and the desync reports follow DumpFilesDirectory. One thing still has to be checked outside this class: the player program builds its own CommandLine from a list of settings, and it probably needs to pass these switches through if it filters what it receives.

Tests should pin the order of choice: no switch gives the default, -userdirectory replaces it, an assigned UserDirectory beats the switch, and clearing that assignment brings the switch back. Another should read the default first and only then set arguments with a folder, since that is the case the shared field would get wrong. For the parser I want a relative path coming back rooted, -userdirectory -nov leaving the folder null with NoVideo true, and -savedirectory moving saves while dumps stay under the general folder.

@@ -10,7 +10,11 @@
 /// </summary>
 public partial class GameApplication : Cyrotor.Unity.Framework.Application
 {
+	// The folder set by the host; null or empty while the command line or the default decides.
 	private static string userDirectory;
+
+	// The folder used when nobody names one, worked out at its first use.
+	private static string defaultUserDirectory;
 
 	static GameApplication()
 	{
@@ -21,42 +25,78 @@
 	public static GameApplication.CommandLine CommandLineArguments { get; set; }
 
 	/// <summary>
-	/// The folder under which saves and dumps are written; the user's local application data by
-	/// default.
+	/// The folder under which saves and dumps are written: the one set here, else the one given on
+	/// the command line, else the game's own folder in the user's local application data. Setting
+	/// null or an empty string gives the choice back to the other two.
 	/// </summary>
 	public static string UserDirectory
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(GameApplication.userDirectory))
+			if (!string.IsNullOrEmpty(GameApplication.userDirectory))
+			{
+				return GameApplication.userDirectory;
+			}
+			GameApplication.CommandLine settings = GameApplication.CommandLineArguments;
+			if (settings != null && settings.UserDirectory != null)
+			{
+				return settings.UserDirectory;
+			}
+			return GameApplication.DefaultUserDirectory;
+		}
+		set
+		{
+			GameApplication.userDirectory = value;
+		}
+	}
+
+	private static string DefaultUserDirectory
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(GameApplication.defaultUserDirectory))
 			{
 				string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 				if (string.IsNullOrEmpty(root))
 				{
 					root = Path.GetTempPath();
 				}
-				GameApplication.userDirectory = Path.Combine(root, "SpaceStrategyGame");
-			}
-			return GameApplication.userDirectory;
-		}
-		set
-		{
-			GameApplication.userDirectory = value;
-		}
-	}
-
+				GameApplication.defaultUserDirectory = Path.Combine(root, "SpaceStrategyGame");
+			}
+			return GameApplication.defaultUserDirectory;
+		}
+	}
+
+	/// <summary>
+	/// The folder of the saves, created when missing: the one given for them on the command line,
+	/// else "Save Files" in the user directory.
+	/// </summary>
 	public static string CurrentGameSaveDirectory
 	{
 		get
 		{
+			GameApplication.CommandLine settings = GameApplication.CommandLineArguments;
+			if (settings != null && settings.SaveDirectory != null)
+			{
+				return GameApplication.EnsureDirectory(settings.SaveDirectory);
+			}
 			return GameApplication.EnsureDirectory(Path.Combine(GameApplication.UserDirectory, "Save Files"));
 		}
 	}
 
+	/// <summary>
+	/// The folder of the dumps, created when missing: the one given for them on the command line,
+	/// else "Dump Files" in the user directory.
+	/// </summary>
 	public static string DumpFilesDirectory
 	{
 		get
 		{
+			GameApplication.CommandLine settings = GameApplication.CommandLineArguments;
+			if (settings != null && settings.DumpDirectory != null)
+			{
+				return GameApplication.EnsureDirectory(settings.DumpDirectory);
+			}
 			return GameApplication.EnsureDirectory(Path.Combine(GameApplication.UserDirectory, "Dump Files"));
 		}
 	}
@@ -71,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// The switches given on the command line: -nov(ideo), -disableai, -executetest NAME, -mainmenu, and the new
-	/// game's settings -galaxysize NAME, -empires N, -turns N (turns to play before quitting).
+	/// The switches given on the command line: -nov(ideo), -disableai, -executetest NAME, -mainmenu, the new
+	/// game's settings -galaxysize NAME, -empires N, -turns N (turns to play before quitting), and the
+	/// folders -userdirectory PATH, -savedirectory PATH (saves only), -dumpdirectory PATH (dumps only).
 	/// </summary>
 	public class CommandLine
 	{
@@ -111,6 +152,15 @@
 					{
 						this.GalaxySize = arguments[++index];
 					}
+					break;
+				case "userdirectory":
+					this.UserDirectory = CommandLine.TakeDirectory(arguments, ref index, this.UserDirectory);
+					break;
+				case "savedirectory":
+					this.SaveDirectory = CommandLine.TakeDirectory(arguments, ref index, this.SaveDirectory);
+					break;
+				case "dumpdirectory":
+					this.DumpDirectory = CommandLine.TakeDirectory(arguments, ref index, this.DumpDirectory);
 					break;
 				case "empires":
 				case "turns":
@@ -132,6 +182,24 @@
 			}
 		}
 
+		// The folder following the switch at the index, or the current one when none follows. A dash
+		// starts the next switch, but a slash may start a rooted path. A relative path is resolved at
+		// once, so that it stays in place when the current folder changes later.
+		private static string TakeDirectory(string[] arguments, ref int index, string current)
+		{
+			if (index + 1 >= arguments.Length)
+			{
+				return current;
+			}
+			string path = arguments[index + 1];
+			if (string.IsNullOrWhiteSpace(path) || path.StartsWith("-", StringComparison.Ordinal))
+			{
+				return current;
+			}
+			index++;
+			return Path.GetFullPath(path);
+		}
+
 		public bool NoVideo { get; private set; }
 
 		public bool DisableAI { get; private set; }
@@ -146,6 +214,15 @@
 
 		public string GalaxySize { get; private set; }
 
+		// Full path; null when not given.
+		public string UserDirectory { get; private set; }
+
+		// Full path; null when not given: the saves go under the user directory.
+		public string SaveDirectory { get; private set; }
+
+		// Full path; null when not given: the dumps go under the user directory.
+		public string DumpDirectory { get; private set; }
+
 		// Zero when not given.
 		public int Empires { get; private set; }
 
